When a row on an order has a product and a negative quantity, the row is silently left out and the document saves without that item. Someone who mistypes -2 for 2 is told nothing, and the order is short. Such a row should stop the save with a message. The refusals for a bad rate or tax and for an unknown product should also say which rows are at fault, counted as they were entered; the unknown-product message can simply say the product can't be found. Rows with no product or a zero quantity must still be left out quietly.

The filter that builds `lines` keeps a row only when `ProductId` is not `Guid.Empty` and `Quantity` is above zero. Its comment gives the reason: the screen sends blank rows, and they must not end up on the document. The condition is wider than that reason, though. A row with a real product and a quantity of -2 fails `Quantity > 0` just as a blank row does, so it goes the same way. The only check that could notice is the one for an empty list, and it fires only when no good row is left at all.

That is a poor outcome because the save goes on as if all were well. A negative rate is refused a couple of lines further down, yet a negative quantity, which is the same sort of typing slip, just makes the item disappear. When an existing document is saved again the effect is probably worse, since its lines are most likely rebuilt from whatever survives this filter, and an item that was on the order would then drop off it.

Take three rows: a product with quantity 5, a product with quantity -2, and a blank row. Today `lines` holds one entry, the count check passes, and the second item is lost without a word. With the new check the save stops at "Quantities can't be negative (row 2)." If the -2 row is the only one with a product, today's answer is "Add at least one item with a quantity.", which is misleading because there is an item with a quantity. The negative check runs ahead of the empty-list check, so that case gets the accurate message as well.

Once a row can be refused for its quantity, the user has to be able to find it, and the neighbouring refusals have the same weakness. "Rates can't be negative and tax is 0 to 100%." covers every row without pointing at any, and so does the message for a product that isn't loaded. With a blank first row, a rate of -10 on the second and a tax of 120 on the fourth, the present text is that bare sentence. The new text ends in "(rows 2, 4)". The position is taken from `request.Lines` before anything is filtered out; counting the kept rows would call the second row the first and send the user to the wrong place.

I considered simply widening the filter to `Quantity != 0` and adding the quantity to the rate check. That is shorter, but it folds a third rule into one sentence and still leaves the user hunting for the row. I also considered refusing a row that has a quantity but no product. I am leaving that alone: the comment says outright that a line without a product is left out, and the screen may well put a starting quantity on its blank rows, so refusing them could block ordinary saves. A product with quantity zero stays a skipped row for the same reason, and a negative quantity with no product is skipped too.

`lines` remains a plain list of the request's own line objects in request order, now drawn from the numbered rows, so whatever reads it later needs no change. The rate and tax bounds are the same as before: zero and 100 are allowed for tax, and only kept rows are judged. The product check still compares `products.Count` with `ids.Count`, and only when they differ does it work out which rows have no entry in the dictionary. If one unknown product sits on two rows, both are named, which is what the user needs. That message now says the product can't be found.

The wording for one row or several goes into a small private helper, since three messages need it. `NextNumberAsync`, which the order conversion also calls, keeps its signature. What still has to be checked is that the screen sends its blank rows in place, as the comment implies; if it strips some first, the numbers would be off by those rows.

Tests should pin down that a product with quantity -2 fails with row 2 named even beside a good row, and that nothing is saved. Others should show that zero-quantity and product-less rows are still skipped, that a blank row ahead of a bad rate doesn't shift the number, and that two bad rows give the plural form. An unknown product on two rows should name both.

@@ -52,12 +52,31 @@
         var partyName = party ?? (request.Kind == OrderKind.PurchaseRequisition && request.PartyId == Guid.Empty ? Requisitions.NoSupplier : null);
         if (partyName is null) return Result.Failure<OrderDto>(sales ? "Choose the customer." : "Choose the supplier.");
 
-        // A line without a product, or with no quantity, is left out, so the
-        // screen's blank rows don't end up on the document.
-        var lines = request.Lines.Where(l => l.ProductId != Guid.Empty && l.Quantity > 0).ToList();
+        // Rows are numbered from 1 as they were entered, before any are left out,
+        // so a refusal can point at the one to put right.
+        var entered = request.Lines.Select((l, i) => new { Line = l, Row = i + 1 }).ToList();
+
+        // A chosen product with a quantity below zero is a slip, not a blank row.
+        // Leaving it out would save the document with the item missing.
+        var negative = entered
+            .Where(r => r.Line.ProductId != Guid.Empty && r.Line.Quantity < 0)
+            .Select(r => r.Row)
+            .ToList();
+        if (negative.Count > 0)
+            return Result.Failure<OrderDto>($"Quantities can't be negative ({RowList(negative)}).");
+
+        // A line without a product, or with a quantity of zero, is left out, so
+        // the screen's blank rows don't end up on the document.
+        var kept = entered.Where(r => r.Line.ProductId != Guid.Empty && r.Line.Quantity > 0).ToList();
+        var lines = kept.Select(r => r.Line).ToList();
         if (lines.Count == 0) return Result.Failure<OrderDto>("Add at least one item with a quantity.");
-        if (lines.Any(l => l.Rate < 0 || l.TaxPercent < 0 || l.TaxPercent > 100))
-            return Result.Failure<OrderDto>("Rates can't be negative and tax is 0 to 100%.");
+
+        var outOfRange = kept
+            .Where(r => r.Line.Rate < 0 || r.Line.TaxPercent < 0 || r.Line.TaxPercent > 100)
+            .Select(r => r.Row)
+            .ToList();
+        if (outOfRange.Count > 0)
+            return Result.Failure<OrderDto>($"Rates can't be negative and tax is 0 to 100% ({RowList(outOfRange)}).");
         // Only the dates are compared, so a due date on the same day passes.
         if (request.DueDate.HasValue && request.DueDate.Value.Date < request.OrderDate.Date)
             return Result.Failure<OrderDto>(request.Kind == OrderKind.Quotation ? "Valid until is before the date." : "Deliver by is before the date.");
@@ -70,7 +89,11 @@
             .Select(p => new { p.Id, p.Code, p.Name, p.UnitOfMeasure })
             .ToDictionaryAsync(p => p.Id, ct);
         // A product that belongs to another company is not loaded, so it fails here too.
-        if (products.Count != ids.Count) return Result.Failure<OrderDto>("A product on the order is not in LORNELOR.");
+        if (products.Count != ids.Count)
+        {
+            var unknown = kept.Where(r => !products.ContainsKey(r.Line.ProductId)).Select(r => r.Row).ToList();
+            return Result.Failure<OrderDto>($"A product on the order can't be found ({RowList(unknown)}).");
+        }
 
         // Falls back to the username when there is no user id.
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
@@ -122,6 +145,10 @@
         return Result.Success(OrderMap.ToDto(order));
     }
 
+    // "row 3" for a single row, "rows 3, 5" for several.
+    private static string RowList(IReadOnlyCollection<int> rows)
+        => (rows.Count == 1 ? "row " : "rows ") + string.Join(", ", rows);
+
     // The first number not already used, on this series' format.
     internal static async Task<Result<string>> NextNumberAsync(IApplicationDbContext db, Guid companyId, OrderKind kind, VoucherOptions format, string? typed, CancellationToken ct)
     {
